To clone a LUN next to its parent, a caller has to assemble the full clone path by hand and set every property one at a time. A slip in that path is caught only after the request goes out. A caller holding an optional reservation setting is also caught out: assigning null still marks the flag as specified, so an empty element is sent.

We want one call that takes the parent path, snapshot, a bare clone name and the optional setting, and rejects a malformed parent path or name with an argument error. Null must leave the flag out. Existing property use otherwise stays as it is.

The request carries a parent path, a parent snapshot and a new path, all marked Required, and a space-reservation flag that may be absent. The class offers only settable properties for these, so the caller must know that path wants the full location of the clone and not just its name. In the common case, where the clone sits beside its parent, everything but the last segment of that location already stands in the parent path. Making each caller cut the string and glue it back together is the awkward part, and a plain assignment to Path takes whatever it is handed.

The flag has a second problem that gets in the way of any one-step construction. Its type is bool?, which suggests that null means no opinion, yet the setter assigns true to SpaceReservationEnabledSpecified whatever the value is. With the marker true and the value null, XmlSerializer does not skip the member: for a nullable value type it writes the element with an xsi:nil attribute by default. I still have to check what a filer makes of that, but it is not the same request as one without the element, and omission is what a caller with null most likely wants.

The comment in the setter admits this by telling callers never to assign the flag, or to reset the marker afterwards. That works for someone writing out each property, but it is a trap for code that simply passes an optional setting through. So I make the marker follow value.HasValue. True and false are both still marked as specified, which keeps the important property that assigning false sends false, and null now clears the marker. Someone who sets the marker by hand after the assignment still has the last word, because it stays a public field.

For construction I prefer a named static method, BesideParent, over a constructor. A constructor with three strings and a flag would leave the reader guessing whether the third string is a path or a name, and this class already has a property called Path that takes the full form. A name that says where the clone goes removes that doubt. It also leaves the implicit parameterless constructor alone, which XmlSerializer needs and which existing callers probably use with property assignments.

Another possibility is to let Path itself accept a bare name and expand it from ParentLunPath. I reject that because the outcome would depend on the order in which the two properties are assigned, and because reading Path back could return something other than what was set. Keeping the derivation in a separate helper, SiblingPath, means the property stays a plain holder of what is sent. I put a short summary on Path so that the distinction between a full path and a name is clear at the point of use.

Take the parent /vol/vol1/qt/lun0, the snapshot nightly.0, the name lun0_clone and a null reservation setting. Today the caller builds /vol/vol1/qt/lun0_clone by hand, and assigning the null setting leaves SpaceReservationEnabledSpecified true, so a nil element for space-reservation-enabled goes into the request. With the new method the last slash is found at index 12, the text up to and including it is kept, and the name is appended, which gives the same /vol/vol1/qt/lun0_clone. The marker is false, so the flag is absent. Passing false instead gives a marker of true and an element holding false, under both the old setter and the new one.

The parent path needs a shape check, since cutting at the last slash gives a plausible but wrong directory for some inputs. /vol/lun0 has no volume segment: its last slash is at index 4, and the prefix /vol/ is five characters long, so a test for a last slash at or before index 5 rejects it. The same test catches /vol//lun0, where the last slash is at index 5 and the volume name is empty. A path ending in a slash has no LUN name and is refused too, as is anything that does not start with /vol/. A null parent gets an index of -1 and fails the first comparison before its length is ever read.

The clone name must be a single segment. Were a slash allowed, a value such as other/lun1 would quietly move the clone into a different directory and break the promise in the method's name, so an empty name or one containing a slash raises ArgumentException. Callers who want the clone in another directory can go on assigning Path directly. I do not check the snapshot name here: it is passed through unchanged, and the Required marking is probably where a missing one is noticed.

Some comments would turn false if left alone. The opening comment says the flag appears in the XML once its setter has run, which no longer holds for null, and the setter comment describes exactly the behaviour that is going away. Both have to state the new rule, and the flag property deserves a line saying that null leaves it out. The element names and the Required markings on the properties stay as they are, so a request with a real flag value still has the same form.

Tests should pin down the derived path for a LUN directly in a volume and for one inside a qtree, and check that the parent path and snapshot arrive unchanged. They should serialise the request with true, false and null, and confirm that the element is present for the first two and absent for the last, including when null is assigned after true. The rejected inputs deserve one case each: /vol/lun0, /vol//lun0, a trailing slash, a wrong prefix, a null parent, an empty name and a name with a slash.

@@ -1,8 +1,10 @@
 /*
  * Sends a parent path, a parent snapshot and a new path, all three marked Required, plus an
  * optional space-reservation flag; the paired result type declares no fields. The flag follows the
- * XmlSerializer Specified pattern, so it appears in the XML only once its setter has run.
+ * XmlSerializer Specified pattern, so it appears in the XML only once it is given true or false.
+ * BesideParent fills in the whole request, placing the new path in the parent's own directory.
  */
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.Types.Lun;
@@ -12,6 +14,9 @@
     [XmlRoot("lun-create-clone")]    
     public class LunCreateClone : GaldaLor.Ontapi.NaApi<GaldaLor.Ontapi.Filer.Lun73.LunCreateCloneResult>
     {
+        
+        // Every full LUN path starts with this, followed by the volume name.
+        private const string VolumePrefix = "/vol/";
         
         private string ParentLunPathField;
         
@@ -27,6 +32,23 @@
         /// </summary>
         [XmlIgnore()]
         public bool SpaceReservationEnabledSpecified;
+        
+        /// <summary>
+        /// Builds a request for a clone that sits in the same directory as its parent LUN.
+        /// </summary>
+        /// <param name="parentLunPath">Full path of the parent, such as /vol/vol1/lun0.</param>
+        /// <param name="parentSnap">Name of the snapshot that backs the clone.</param>
+        /// <param name="cloneName">Name of the new LUN, without any directory.</param>
+        /// <param name="spaceReservationEnabled">Null leaves the flag out of the request.</param>
+        public static LunCreateClone BesideParent(string parentLunPath, string parentSnap, string cloneName, bool? spaceReservationEnabled)
+        {
+            LunCreateClone request = new LunCreateClone();
+            request.ParentLunPath = parentLunPath;
+            request.ParentSnap = parentSnap;
+            request.Path = SiblingPath(parentLunPath, cloneName);
+            request.SpaceReservationEnabled = spaceReservationEnabled;
+            return request;
+        }
         
         [XmlElement("parent-lun-path")]
         [Required()]
@@ -56,6 +78,9 @@
             }
         }
         
+        /// <summary>
+        /// Full path of the new LUN, not a bare name. BesideParent derives it from a name.
+        /// </summary>
         [XmlElement("path")]
         [Required()]
         public string Path
@@ -70,6 +95,9 @@
             }
         }
         
+        /// <summary>
+        /// True and false are both sent; null leaves the flag out of the request.
+        /// </summary>
         [XmlElement("space-reservation-enabled")]
         public bool? SpaceReservationEnabled
         {
@@ -80,10 +108,27 @@
             set
             {
                 this.SpaceReservationEnabledField = value;
-                // Setting the flag always marks it specified, so assigning false sends false. To
-                // omit the flag, never assign it, or set this field back to false afterwards.
-                this.SpaceReservationEnabledSpecified = true;
+                // Assigning false sends false. Null has to clear the mark, or XmlSerializer would
+                // write an empty xsi:nil element instead of omitting the flag.
+                this.SpaceReservationEnabledSpecified = value.HasValue;
             }
+        }
+        
+        private static string SiblingPath(string parentLunPath, string cloneName)
+        {
+            int lastSlash = parentLunPath == null ? -1 : parentLunPath.LastIndexOf('/');
+            // A volume name must stand before the last slash, and a LUN name after it.
+            if (lastSlash <= VolumePrefix.Length
+                || lastSlash == parentLunPath.Length - 1
+                || !parentLunPath.StartsWith(VolumePrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Expected a full LUN path such as /vol/vol1/lun0.", "parentLunPath");
+            }
+            if (string.IsNullOrEmpty(cloneName) || cloneName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("Expected a LUN name without any directory.", "cloneName");
+            }
+            return parentLunPath.Substring(0, lastSlash + 1) + cloneName;
         }
     }
 
